Looking up the message for an error code relies on an out-of-range index throwing and an empty catch hiding it whenever the code is negative. Make the handling of the error code explicit and simpler to follow, with every code still producing exactly the text it produces today.

GetLastError only checks the upper bound, errorCode < MAPIerrors.Length, before it indexes the table. A negative code satisfies that check, the index throws, and an empty catch for System.Exception swallows the exception so that control falls through to the numeric fallback. The result is right, but the lower bound lives in a comment and an exception handler instead of in the condition. The catch is also far wider than its one purpose. On the calling side, the branch for a zero hptrPropValue declares lastWin32Error as 0 and then immediately overwrites it, so the initial value is never used.

I want the condition to state the whole valid range: errorCode >= 0 together with the existing upper check. With both bounds in place the index cannot go out of range, so the try and its empty catch have nothing left to do and can go. I considered keeping the handler and narrowing it to the index exception, but that would still use an exception for an ordinary branch. In the caller, I declare lastWin32Error directly from Marshal.GetLastWin32Error(), which still runs at the same point, ahead of the logging call.

For -5, the present check passes, the index throws, the catch absorbs it and the method returns "Mapi64Ex - MAPI error [-5]". Under the new condition -5 fails the first comparison and reaches the same return without an exception. For 27, the upper check fails both before and after, giving "Mapi64Ex - MAPI error [27]". Code 3 still returns the table entry at index 3.

The comment about the negative code and the empty catch becomes false, so it has to be reworded to describe the range check. The signature of GetLastError and the logged text stay as they are. A test should pin both edges: -1 and 27 give the numeric fallback, while 0 and 26 give their table entries. One very negative value such as int.MinValue is worth including too.

@@ -243,10 +243,9 @@
                 // is discarded by the void declaration.
                 if (hptrPropValue == System.IntPtr.Zero)
                 {
-                    int lastWin32Error = 0;
                     // Readable here because the import sets SetLastError = true, which captures
                     // the error right after the native call.
-                    lastWin32Error = Marshal.GetLastWin32Error();
+                    int lastWin32Error = Marshal.GetLastWin32Error();
                     // The Win32 code is looked up in the MAPIerrors table, so codes 0 to 26 print
                     // a table message and any other code prints the numeric fallback.
                     Util.LogException("\r\n\tMapi64Ex - LastWin32Error: " + GetLastError(lastWin32Error));
@@ -634,18 +633,10 @@
         /// </summary>
         public string GetLastError(int errorCode)
         {
-            try
-            {
-                // A negative code passes this check and throws on the index; the empty catch
-                // absorbs that, so it also reaches the fallback.
-                if (errorCode < MAPIerrors.Length)
-                {
-                    return MAPIerrors[errorCode];
-                }
-            }
-            catch (System.Exception)
-            {
-
+            // Negative codes and codes past the end of the table both reach the fallback.
+            if (errorCode >= 0 && errorCode < MAPIerrors.Length)
+            {
+                return MAPIerrors[errorCode];
             }
             // For example, code 27 returns "Mapi64Ex - MAPI error [27]".
             return "Mapi64Ex - MAPI error [" + errorCode.ToString() + "]";
